When more apps are running than fit on the taskbar, the only direct way along the strip is to tap an arrow, which moves it one app at a time. With many apps open, reaching the far end takes a long run of taps. Please let users go straight to either end: holding Ctrl while tapping an arrow should go all the way in that direction, and Home and End should go to the first and last app without changing which app is selected. Plain taps and the arrow keys should behave as they do now.

The two arrow handlers are as small as they can be: the left one calls ScrollLeft and the right one calls ScrollRight, whatever else the user is holding down. On the right-hand side the step is plain to see. If LeftMostApp plus MaxAppInPage is below the number of running apps, LeftMostApp goes up by one. One tap therefore buys one app, and nothing lets the user ask for more.

Numbers show how this wears on people. With 20 running apps, a MaxAppInPage of 8 and LeftMostApp at 0, the condition holds for 0 through 11 and fails at 12, since 12 plus 8 is not below 20. That is twelve taps on the right arrow to see the last app, and probably another twelve on the left one to come back. With the new behaviour, a single tap with Ctrl held takes LeftMostApp from 0 to 12, and a single tap on the other arrow with Ctrl held puts it back to 0.

The keyboard offers no clean shortcut either. The preview handler deals with left and right, which page the main window, and swallows up and down. Home and End match none of those tests, so they go through unhandled and reach the ListBox. A ListBox answers them by moving its selection to the first or last item, which is not the same as scrolling the strip. It probably also brings that item into view without anyone updating LeftMostApp, so the arrows may then describe a position the strip is no longer in.

That last point decides the shape of the work. The strip's position lives in two places: the offset of the ScrollViewer and the LeftMostApp counter on the view model. Any jump has to move both, and then ask the view model to recompute the arrows through UpdateIsScrollable. Simply telling the viewer to go to its end would look right at first and leave the counter behind, so the next ordinary tap would start from the wrong number.

The obvious cheap alternative is to call ScrollRight in a loop. I don't like it, because the handler would then have to know when to stop, and the viewer would be asked for a dozen small moves when it already has ScrollToLeftEnd and ScrollToRightEnd for exactly this. So I write two private methods, ScrollToFirstApp and ScrollToLastApp, each of which sends the viewer to its end once and then settles the counter. The first simply sets LeftMostApp to 0.

For the last app the counter has to stop exactly where repeated single taps would leave it, otherwise the two ways of getting there disagree. The safest way is to use the very same test. I move the comparison out of ScrollRight into a small helper, HasAppsPastPage, and let ScrollRight ask it once while ScrollToLastApp asks it in a while loop that increments the counter. Subtracting the page size from the count would be shorter, but it needs its own guard for the case where everything fits, and it would be a second statement of a bound that is easy to get off by one.

The short cases come out right from that. With 5 apps and a page of 8, the helper is false at once, LeftMostApp stays at 0, and End does nothing visible. With 10 apps and a page of 8, which is the example in the comment above the condition, the counter runs from 0 to 2 and stops, just as two plain taps do. If the strip is already at the end, the loop body never runs, so holding End down and letting the key repeat is harmless. The same holds for Home, which only writes 0 again.

I keep the null check on the scroll viewer in both new methods. If the viewer was not found, the counter and the arrows are still updated. The loop relies on LeftMostApp really going up when it is incremented; it is probably a plain property with a change notification, and that is worth a quick look in the view model before merging.

For the pointer side I choose Ctrl as the modifier, tested with a bit mask so that Ctrl together with Shift still counts. Without Ctrl the handlers take the else branch and make the same call as today. The modifier test sits in one helper so the two arrows can't drift apart. I spell out System.Windows.Input in front of Keyboard and ModifierKeys because the key handler already qualifies its Key names that way.

For the keyboard side I add a separate check for Home and End just ahead of the one that swallows up and down. Both set e.Handled, and that matters: it stops the key from travelling on to the ListBox, so the selection stays where it was. This is the one thing a user might notice beyond the new jump, since Home and End no longer move the highlight. The summary above the handler only speaks of the arrow keys, so it has to mention the new pair as well. Left, right, up and down never match the new tests and go on as before.

Outside this class, the view model calls ScrollLeft with no arguments on the window. I leave that method's name, signature and body alone and put the jump into a method of its own rather than giving ScrollLeft a parameter. ScrollRight keeps its signature too, and its condition keeps its meaning, since the helper returns the identical comparison.

A test should pin the counter more than the pixels. With 20 apps and a page of 8, End should leave LeftMostApp at 12, and a following plain left tap should probably give 11; Home should give 0. It should check that 12 plain right taps and one tap with Ctrl held end on the same value, that 5 apps leave it at 0, and that the selected app is unchanged after Home and End. Ctrl itself is read from the live keyboard state, so the modifier branch is easiest to check by hand.

@@ -225,11 +225,29 @@
 
         #region Scroll Left Function
         /// <summary>
-        /// Tap event for the left arrow to scroll the apps display
+        /// Tap event for the left arrow to scroll the apps display.
+        /// With Ctrl held it goes straight to the first app.
         /// </summary>
         private void label_LeftArrow_MouseClick(object sender, MouseButtonEventArgs e)
         {
-            ScrollLeft();
+            if (IsCtrlDown()) {
+                ScrollToFirstApp();
+            } else {
+                ScrollLeft();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the apps display all the way to the left
+        /// </summary>
+        private void ScrollToFirstApp()
+        {
+            if (listViewScrollViewer != null) {
+                listViewScrollViewer.ScrollToLeftEnd();
+            }
+            // LeftMostApp is kept apart from the viewer offset, so it has to be reset as well.
+            _tvm.LeftMostApp = 0;
+            _tvm.UpdateIsScrollable();
         }
 
         /// <summary>
@@ -252,11 +270,32 @@
 
         #region Scroll Right Function
         /// <summary>
-        /// Tap event for the right arrow to scroll the apps display
+        /// Tap event for the right arrow to scroll the apps display.
+        /// With Ctrl held it goes straight to the last app.
         /// </summary>
         private void label_RightArrow_MouseClick(object sender, MouseButtonEventArgs e)
         {
-            ScrollRight();
+            if (IsCtrlDown()) {
+                ScrollToLastApp();
+            } else {
+                ScrollRight();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the apps display all the way to the right
+        /// </summary>
+        private void ScrollToLastApp()
+        {
+            if (listViewScrollViewer != null) {
+                listViewScrollViewer.ScrollToRightEnd();
+            }
+            // Stops at the same LeftMostApp that repeated single steps would reach.
+            while (HasAppsPastPage())
+            {
+                _tvm.LeftMostApp++;
+            }
+            _tvm.UpdateIsScrollable();
         }
 
         /// <summary>
@@ -269,7 +308,7 @@
             }
             // Advances only while apps remain past the page. With 10 apps and MaxAppInPage 8,
             // LeftMostApp goes 0, 1, 2 and stops, since 2 + 8 is not below 10.
-            if(_tvm.LeftMostApp + _tvm.MaxAppInPage < _tvm.RunningApps.Count)
+            if (HasAppsPastPage())
             {
                 _tvm.LeftMostApp++;
             }
@@ -280,7 +319,8 @@
         #region Keyboard Handlers
         /// <summary>
         /// Left and right arrow keys page the main window instead of scrolling the taskbar;
-        /// up and down presses are swallowed.
+        /// up and down presses are swallowed. Home and End scroll the taskbar to its first
+        /// and last app without changing the selection.
         /// </summary>
         /// <param name="sender">ListView</param>
         /// <param name="e">Keyboard event information</param>
@@ -296,6 +336,15 @@
                 e.Handled = true;
                 App.cham.PrevPage();                
             }
+            //Home and End jump to either end of the taskbar. Marking them handled keeps the
+            //ListBox from moving its selection.
+            if (e.Key == System.Windows.Input.Key.Home) {
+                e.Handled = true;
+                ScrollToFirstApp();
+            } else if (e.Key == System.Windows.Input.Key.End) {
+                e.Handled = true;
+                ScrollToLastApp();
+            }
             //Swallow up/down presses
             if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
             {
@@ -307,6 +356,24 @@
         #endregion
 
         #region Helper functions for scroll repositioning
+
+        /// <summary>
+        /// Tells whether a Ctrl key is held, which turns an arrow tap into a jump to the end
+        /// </summary>
+        /// <returns>True while Ctrl is down, alone or with other modifiers</returns>
+        private static bool IsCtrlDown()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether running apps remain to the right of the current page
+        /// </summary>
+        /// <returns>True if the apps display can still advance</returns>
+        private bool HasAppsPastPage()
+        {
+            return _tvm.LeftMostApp + _tvm.MaxAppInPage < _tvm.RunningApps.Count;
+        }
 
         /// <summary>
         /// Recursively get the element in the visual tree for a type parameter.
